The tutorial arrow always pulses the same way: after sliding in it makes four fixed moves between the halfway point and the target, then slides out and starts over. A tutorial step cannot ask for an arrow that stays at its target longer, or for a brief one that only slides in and out. Let callers of show optionally say how many pulses each cycle has, one pulse being a move to halfway and back. Zero or less should mean no pulsing. Calls that do not mention it must look and time exactly as they do now.

The middle of ActivateArrow is a fixed script. After the slide in, it sets both times to m_ShorterMoveTime and then writes out the same step four times: call CloserOutMoveArgs or CloserInMoveArgs, move the arrow, fade the light, wait 0.6 seconds. The order is out, in, out, in, so the arrow makes two full trips to the halfway point and back. Nothing in show's parameters reaches that sequence, so every step that uses the arrow gets the same rhythm, whatever it is pointing at.

That matters because of how a cycle divides up. The two slides take 0.9 seconds each, and the four short moves take 2.4 seconds, which gives the 4.2 seconds in the method's summary. So 1.8 seconds of every cycle go to arriving and leaving. A step that wants the player's eye held on one object for longer can only let the whole cycle repeat, with the arrow fading out and coming back each time. A step that wants a quick flick has to sit through the pulses.

I want the count to be a trailing optional parameter on show, after subType, with a default of 2. The calls in Tutorial.cs pass either three or four arguments, for example m_CustomArrow.show(arrow_pos.Value, arrow_dir, null), and all of them still bind once the code is recompiled. A caller with no subType can name the new argument and leave subType null. A separate overload would do the same job but would add a second entry point to keep in step, and a public field would leave a value behind from one show to the next. With a defaulted parameter, every call states its count or falls back to two.

The unit needs care. The header comment speaks of pulsing four times, but it is counting single moves, and an odd number of single moves would finish the sequence at the halfway point with the light faded out. The final slide would then begin from there instead of from the target. Counting a pulse as out and back rules that out: each one ends after CloserInMoveArgs, at m_DestinationPos with alpha 1, just as the present sequence does. The header and the summary both have to say this, since both describe a fixed number of moves today.

The value has to live in a field, not only in the argument. The arrow restarts itself after each cycle, and a fresh cycle must pulse as often as the first. show already keeps m_DestinationPos, m_InitPos and m_HalfwayPos as fields for the same kind of use, so an m_PulseCount assigned next to them fits. The four written-out steps then become one out-and-in pair inside a for loop. The two time assignments can stay ahead of the loop, because the helpers change only position and alpha.

Take two examples. Calling show with a position, "SW" and a null size gives out, in, out, in and a cycle of 4.2 seconds today; with the default of 2 the loop body runs twice and gives the same four moves and the same total. A caller that wants five pulses has no way to ask now and gets those same 4.2 seconds; afterwards it gets ten short moves, 6 seconds of pulsing and a cycle of 7.8 seconds, with the slides still taking 1.8.

At the low end, zero never enters the loop, so the arrow slides in and goes straight to the slide out, for a cycle of 1.8 seconds. A negative number does the same, so I do not need a clamp or an exception, only a line in show's summary. The shorter times set before the loop do no harm in that case: the movement time is set to m_LongerMoveTime again right after it, before the slide out.

A test should pin the default first: without the new argument, the arrow goes to halfway twice and the light fades out twice before the slide back. Then a count of one, to check that the arrow is on the target when the slide out begins, and a count of zero, to check that halfway is never used as a destination. It should also let a second cycle run with a count other than two, since that is what shows the value surviving the restart.

@@ -1,7 +1,7 @@
 /*
  * Shows a looping pointer animation at a screen point. show works out a target point and a
  * rotation from a compass name or a numeric angle, then starts ActivateArrow, which slides the
- * arrow in from 40 units away, pulses it four times between the target and the halfway point while
+ * arrow in from 40 units away, moves it to the halfway point and back once per requested pulse while
  * fading the light child, slides it back out and restarts itself. hide stops the loop and makes
  * every child sprite transparent. All moves and waits run on real time, so the arrow keeps
  * animating while the game's time scale is zero.
@@ -26,6 +26,11 @@
 	static float m_FadeTime = 0.3f;
 
 	/// <summary>
+	/// Pulses per cycle, set by show and kept so that every restarted cycle uses the same count.
+	/// </summary>
+	int m_PulseCount;
+
+	/// <summary>
 	/// Parameter bags shared between ActivateArrow and the CloserInMoveArgs/CloserOutMoveArgs
 	/// helpers; each tween reads position, time and alpha back out of them, so a helper must run
 	/// before the tween that uses its values.
@@ -42,8 +47,10 @@
 	/// <summary>
 	/// When subType is given, pos and size must both have values, since .Value throws on an empty
 	/// Nullable; the Vector3 results are narrowed to 2D, dropping z.
-	/// </summary>
-	public void show (Vector3? pos, string dir, Vector3? size, string subType = null)
+	/// pulses is the number of moves to the halfway point and back in each cycle; with zero or less
+	/// the arrow only slides in and out.
+	/// </summary>
+	public void show (Vector3? pos, string dir, Vector3? size, string subType = null, int pulses = 2)
 	{
 		Vector2 pos2D = new Vector2 ();
 		float angle = getAngle (dir);
@@ -80,6 +87,7 @@
 		m_DestinationPos = pos2D;
 		m_InitPos = pos2D + angleVec * m_InitialLength;
 		m_HalfwayPos = (m_DestinationPos + m_InitPos) / 2;
+		m_PulseCount = pulses;
 
 		m_TweenerArgs ["ignoretimescale"] = true;
 		m_FadeArgs ["ignoretimescale"] = true;
@@ -96,9 +104,9 @@
 
 
 	/// <summary>
-	/// One cycle lasts 0.9 + 4 × 0.6 + 0.9 = 4.2 real seconds: slide in while the whole arrow fades
-	/// in, four 0.6 s moves alternating between halfway and target while the light fades out and
-	/// in, then slide back to the start while fading out.
+	/// One cycle lasts 0.9 + pulses × 1.2 + 0.9 real seconds, 4.2 for the default two pulses: slide
+	/// in while the whole arrow fades in, two 0.6 s moves per pulse, to halfway and back to the
+	/// target, while the light fades out and in, then slide back to the start while fading out.
 	/// </summary>
 	IEnumerator ActivateArrow ()
 	{
@@ -110,29 +118,21 @@
 		Utils.LeanFadeTo (gameObject, (float)m_FadeArgs ["alpha"], (float)m_FadeArgs ["time"], true, true, LeanTweenType.linear);
 		yield return StartCoroutine (WaitForRealSeconds (m_LongerMoveTime));
 		
-		// Time stays 0.6 for the next four moves, because the helpers change only position and
-		// alpha.
+		// Time stays 0.6 for all pulse moves, because the helpers change only position and alpha.
 		m_TweenerArgs ["time"] = m_ShorterMoveTime;
 		m_FadeArgs ["time"] = m_ShorterMoveTime;
-		CloserOutMoveArgs ();
-		LeanTween.move (gameObject, (Vector3)m_TweenerArgs ["position"], (float)m_TweenerArgs ["time"]).setUseEstimatedTime (true).setEase (LeanTweenType.easeInOutQuad);
-		Utils.LeanFadeTo (m_ArrowLightTransform.gameObject, (float)m_FadeArgs ["alpha"], (float)m_FadeArgs ["time"], true, true, LeanTweenType.linear);
-		yield return StartCoroutine (WaitForRealSeconds (m_ShorterMoveTime));
-
-		CloserInMoveArgs ();
-		LeanTween.move (gameObject, (Vector3)m_TweenerArgs ["position"], (float)m_TweenerArgs ["time"]).setUseEstimatedTime (true).setEase (LeanTweenType.easeInOutQuad);
-		Utils.LeanFadeTo (m_ArrowLightTransform.gameObject, (float)m_FadeArgs ["alpha"], (float)m_FadeArgs ["time"], true, true, LeanTweenType.linear);
-		yield return StartCoroutine (WaitForRealSeconds (m_ShorterMoveTime));
-
-		CloserOutMoveArgs ();
-		LeanTween.move (gameObject, (Vector3)m_TweenerArgs ["position"], (float)m_TweenerArgs ["time"]).setUseEstimatedTime (true).setEase (LeanTweenType.easeInOutQuad);
-		Utils.LeanFadeTo (m_ArrowLightTransform.gameObject, (float)m_FadeArgs ["alpha"], (float)m_FadeArgs ["time"], true, true, LeanTweenType.linear);
-		yield return StartCoroutine (WaitForRealSeconds (m_ShorterMoveTime));
-		
-		CloserInMoveArgs ();
-		LeanTween.move (gameObject, (Vector3)m_TweenerArgs ["position"], (float)m_TweenerArgs ["time"]).setUseEstimatedTime (true).setEase (LeanTweenType.easeInOutQuad);
-		Utils.LeanFadeTo (m_ArrowLightTransform.gameObject, (float)m_FadeArgs ["alpha"], (float)m_FadeArgs ["time"], true, true, LeanTweenType.linear);
-		yield return StartCoroutine (WaitForRealSeconds (m_ShorterMoveTime));
+		// Each pulse ends back on the target with the light on, so the slide out always starts there.
+		for (int i = 0; i < m_PulseCount; i++) {
+			CloserOutMoveArgs ();
+			LeanTween.move (gameObject, (Vector3)m_TweenerArgs ["position"], (float)m_TweenerArgs ["time"]).setUseEstimatedTime (true).setEase (LeanTweenType.easeInOutQuad);
+			Utils.LeanFadeTo (m_ArrowLightTransform.gameObject, (float)m_FadeArgs ["alpha"], (float)m_FadeArgs ["time"], true, true, LeanTweenType.linear);
+			yield return StartCoroutine (WaitForRealSeconds (m_ShorterMoveTime));
+
+			CloserInMoveArgs ();
+			LeanTween.move (gameObject, (Vector3)m_TweenerArgs ["position"], (float)m_TweenerArgs ["time"]).setUseEstimatedTime (true).setEase (LeanTweenType.easeInOutQuad);
+			Utils.LeanFadeTo (m_ArrowLightTransform.gameObject, (float)m_FadeArgs ["alpha"], (float)m_FadeArgs ["time"], true, true, LeanTweenType.linear);
+			yield return StartCoroutine (WaitForRealSeconds (m_ShorterMoveTime));
+		}
 
 		m_TweenerArgs ["position"] = m_InitPos;
 		m_TweenerArgs ["time"] = m_LongerMoveTime;
